When a log download runs in the background there is no way to be told when it ends. Callers have to poll IsDownloading, and once it turns false a cancelled download looks exactly like a finished one: both leave Error false and Status "Ok". So a user interface cannot tell "your file is ready" from "download cancelled", and a caller that just wants to wait for the result has to spin. The downloader should report when a download ends and whether it succeeded, failed or was cancelled. It should also let a caller block until the download finishes. Existing polling code must keep working as it does today.

Today `Start` resets the state through `InitStateVars`, sets `isDownloading` to true and launches `DownloadThread` on a new `Thread` stored in `t`. `DownloadThread` calls the abstract `Download` and turns any exception into `error = true` with the message as `status`. In its `finally` block it clears `isDownloading`. If `cancel` was set, it forces `error` back to false and clears `cancel`, and then it sets `status` to "Ok" whenever `error` is false. The only things a caller can observe afterwards are the `IsDownloading`, `Error` and `Status` properties.

That leaves two gaps. First, nothing tells the caller that the thread has finished. The class is built to be asynchronous, yet the only way to notice the end is to keep reading `IsDownloading`. The example program, for instance, simply prints `Status` afterwards. Second, cancellation is invisible once it has happened. The `finally` block deliberately wipes `cancel` so the next `Start` is not affected, and it deliberately resets `error`. So after a cancelled run the state is `IsDownloading` false, `Error` false and `Status` "Ok", which is the same triple a complete, successful download produces. A caller that offers a Cancel button cannot show the right message, and may treat a half-written output file as complete.

Take concrete values. A run where `Download` returns normally ends today with Error false and Status "Ok". A run where the user calls `Cancel`, and `Download` notices the flag and returns early, also ends with Error false and Status "Ok". A run where `Download` throws an exception with message "Port closed" ends with Error true and Status "Port closed". A cancelled run in which `Download` throws anyway also ends with Error false and Status "Ok", because the cancel branch overrides the error. After the change the first keeps those values and reports not cancelled. The second keeps those values and reports cancelled. The third is unchanged and reports not cancelled. The fourth keeps Error false and Status "Ok" but reports cancelled.

The fix for the second gap is a `cancelled` field captured in the `finally` block from `cancel` just before `cancel` is cleared, exposed through a read-only `Cancelled` property. I do not want to change `Status` to say something like "Cancelled". The comments and the example program rely on "Ok" for the non-error ending, and any caller that compares against that text would change behaviour. A separate flag adds information without altering any existing value. `InitStateVars` resets `cancelled` alongside the other flags, so `Start` clears the previous result exactly as it clears `error` and `status`. Because the constructor also calls `InitStateVars`, a fresh object reports not cancelled.

For the first gap I considered only adding a blocking wait. The thread is already stored in `t`, so a `Wait` that joins it is cheap. Waiting alone does not help a user interface, though, which must not block. An event is the natural .NET way to announce that asynchronous work has ended, so I will provide both. `Completed` is raised when the run ends, and `Wait(int millisecondsTimeout)` returns true once no download thread is running.

The event carries its own arguments object holding `Cancelled`, `Error` and `Status`. The handler then has a snapshot that cannot be changed under it if someone calls `Start` again from inside the handler or from another thread. The file uses `ThreadStart` and explicit property bodies, in the style of the earliest framework versions. To match that, I declare a dedicated delegate type rather than rely on the generic `EventHandler`. The arguments class derives from `EventArgs`, as event arguments conventionally do.

Raising goes through a protected virtual `OnCompleted`, following the usual pattern. Subclasses can react without subscribing, or can suppress or augment the notification. It copies the delegate to a local before testing for null, so an unsubscription racing with the raise cannot cause a null call.

Where to raise matters. It has to happen after every piece of state is final. Otherwise a handler reading `IsDownloading`, `Error` or `Status` on the object itself could see intermediate values. So the call goes at the very end of the `finally` block. By then `isDownloading` is false, the cancel branch has run and `status` has been set to "Ok" or left as the exception message. Putting it in `finally` also means it fires on every path, normal return or exception.

The handler runs on the download thread. I will say so in the event's documentation, because form code must marshal back to its own thread. I am not wrapping the handler call in a try/catch. Swallowing a handler's exception would hide bugs. Routing it into `error` would overwrite a result that has already been reported. So the documentation states that handler exceptions are not caught.

`Wait` has edge cases. If `Start` has never been called, `t` is null, and nothing can be running, so it returns true. If a `Completed` handler calls `Wait`, it is running on the download thread itself, and `Join` on the current thread with `Timeout.Infinite` would never return. In that case I return `!isDownloading`. Inside the handler that is already false, so the call returns true. Otherwise it returns the result of `Join`, so a timeout gives false. I copy `t` to a local first, because a concurrent `Start` may replace it.

A small race remains around cancellation. If `Cancel` is called after `Download` has already returned but before the `finally` block reads the flag, the run is reported as cancelled even though the output is complete. This matches how `error` is already overridden in the same window, so I will leave the existing policy alone. `Cancelled` simply reports what the `finally` block decided.

The tests include a job that calls `Cancel` before the thread exists. That flag is still cleared by `InitStateVars` in `Start`, so such a run reports not cancelled, which is correct. None of the existing member names change. `Start`, `Cancel`, `Download`, `Status` and `Error` behave exactly as before, and the overriding classes in the example and tests need nothing new. The comments in the `finally` block still hold. I will extend the last one to point readers at `Cancelled` as the way to tell success from cancellation, since "Ok" alone no longer tells the whole story.

Tests should pin down several things. `Completed` fires exactly once per `Start`, with Cancelled false, Error false and Status "Ok" for a normal run. A `Download` that throws produces Error true and the exception message as Status. A `Download` that waits for `cancel` and then returns, with `Cancel` called mid-run, produces Cancelled true and Status "Ok". Starting again after a cancelled run resets `Cancelled` to false. When the event fires, `IsDownloading` already reads false. `Wait(Timeout.Infinite)` returns true on a never-started object and after a finished run. It returns false when given a short timeout while `Download` is blocked. Calling `Wait` from inside a `Completed` handler returns true rather than hanging.

@@ -3,6 +3,52 @@
 
 namespace Garvevex.DeviceActions
 {
+	/// <summary>
+	/// Describes how a log download ended.
+	/// </summary>
+	public class LogDownloadCompletedEventArgs : EventArgs
+	{
+		public LogDownloadCompletedEventArgs(bool cancelled, bool error, string status)
+		{
+			this.cancelled = cancelled;
+			this.error = error;
+			this.status = status;
+		}
+
+		/// <summary>
+		/// True if the download was cancelled before it finished.
+		/// </summary>
+		public bool Cancelled
+		{
+			get{return cancelled;}
+		}
+
+		/// <summary>
+		/// True if the download ended with an error.
+		/// </summary>
+		public bool Error
+		{
+			get{return error;}
+		}
+
+		/// <summary>
+		/// Status text at the moment the download ended.
+		/// </summary>
+		public string Status
+		{
+			get{return status;}
+		}
+
+		private bool cancelled;
+		private bool error;
+		private string status;
+	}
+
+	/// <summary>
+	/// Handler for the LogDownload.Completed event.
+	/// </summary>
+	public delegate void LogDownloadCompletedEventHandler(object sender, LogDownloadCompletedEventArgs e);
+
 	/// <summary>
 	/// This class facilitates the downloading of log file data
 	/// from an SDI device.
@@ -99,9 +145,27 @@
 			get{return error;}
 		}
 
+		/// <summary>
+		/// True if the most recent download was cancelled. A cancelled download
+		/// still ends with Error false and Status "Ok", so this is the way to tell
+		/// it apart from a completed one. Reset by Start.
+		/// </summary>
+		public virtual bool Cancelled
+		{
+			get{return cancelled;}
+		}
+
 		//-------------------------------
 		//Asynchronous wrappers
 		//-------------------------------
+
+		/// <summary>
+		/// Raised on the download thread when a download started by Start ends,
+		/// whether it succeeded, failed or was cancelled. Handlers that update a
+		/// user interface must marshal back to their own thread. An exception
+		/// thrown by a handler is not caught.
+		/// </summary>
+		public event LogDownloadCompletedEventHandler Completed;
 
 		/// <summary>
 		/// Starts a log download on a new thread.
@@ -125,6 +189,27 @@
 		}
 
 		/// <summary>
+		/// Blocks the calling thread until the download started by Start
+		/// finishes, or until the timeout elapses. Returns true if no download
+		/// is running when it returns. Pass Timeout.Infinite to wait without limit.
+		/// </summary>
+		public virtual bool Wait(int millisecondsTimeout)
+		{
+			Thread thread = t;
+			if(thread == null)
+			{
+				return true;
+			}
+			// Joining the current thread would never return; this happens when a
+			// Completed handler calls Wait.
+			if(thread == Thread.CurrentThread)
+			{
+				return !isDownloading;
+			}
+			return thread.Join(millisecondsTimeout);
+		}
+
+		/// <summary>
 		/// Initialize state variables before starting a new task.
 		/// </summary>
 		protected virtual void InitStateVars()
@@ -133,6 +218,7 @@
 			cancel = false;
 			status = "Idle";
 			error = false;
+			cancelled = false;
 		}
 		//-------------------------------
 		//Batch processing
@@ -156,6 +242,8 @@
 			finally
 			{
 				isDownloading = false;
+				// Remember whether this run was cancelled before the request flag is cleared.
+				cancelled = cancel;
 				// A cancelled download never reports an error, even if Download threw; the flag is
 				// cleared so the next Start is not treated as cancelled.
 				if(cancel)
@@ -164,11 +252,26 @@
 					cancel = false;
 				}
 				// Status ends as "Ok" on success or cancel, or as the exception message on
-				// failure.
+				// failure. Cancelled tells success and cancel apart.
 				if(!error)
 				{
 					status = "Ok";
 				}
+				// Raised last so handlers see the final IsDownloading, Error, Cancelled and
+				// Status values.
+				OnCompleted(new LogDownloadCompletedEventArgs(cancelled, error, status));
+			}
+		}
+
+		/// <summary>
+		/// Raises the Completed event. Called on the download thread.
+		/// </summary>
+		protected virtual void OnCompleted(LogDownloadCompletedEventArgs e)
+		{
+			LogDownloadCompletedEventHandler handler = Completed;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -198,6 +301,7 @@
 		protected bool cancel;
 		protected string status;
 		protected bool error;
+		protected bool cancelled;
 		protected Thread t;
 	}
 }
